The error list can only be narrowed by status: errors on or off, warnings on or off. When a model produces a long list, someone working on one object, or chasing one kind of message, has to scroll through everything else. Users should be able to type words in the toolbar and see only the rows whose message or object contains all of them, ignoring case, on top of the status choices. The error and warning counts should keep covering the whole list. Typing should stay smooth, and returning to the unfiltered list should take one click.

The display code builds one predicate per rebinding. It lets an item through when the errors button is checked and the item is an error, or when the warnings button is checked and the item is a warning. Nothing else takes part, so the only choices a user has are the two statuses. With a few hundred warnings spread over many objects, neither choice helps to find the ones that matter for the object at hand.

The place to solve this is that same predicate. The method already takes the lock on m_ListAll and sets the captions from it, and the comment there says the counts cover the whole list rather than the visible rows. If I add a text condition to the predicate and leave the captions alone, the counts keep their meaning and the master list is not touched. Removing items from m_ListAll while a filter is active would be worse, because clearing the text would then need a reload.

The text has to be combined with the status test carefully. The present expression is two conjunctions joined by an or, and in C# the and operator binds tighter. Appending the text test to the end without grouping would apply it to warnings only, and every error would still come through. So I wrap the whole status test in parentheses and put the text test outside them. This is the easiest thing to get wrong in the change, and it deserves its own check.

For matching I look at the message and the object, because those are the columns a person searches by. I split the typed text on white space and require every word to occur in at least one of the two. Treating the text as one phrase would be simpler, but then nobody could combine part of an object name with part of a message, which is probably the most useful query in this window. Words are matched as plain substrings, so a fragment of a name is enough, and the order of the words does not matter.

Case should not matter here, since people type in lower case and object names are usually mixed. I use a culture-aware comparison that ignores case, as this is text meant for reading and not an identifier lookup. The comparison takes the value as an object, skips it when it is null, and otherwise searches its string form. That way an item without an object name simply fails to match on that side instead of throwing, and the code does not depend on the exact declared type of either property.

Take two items: an error with the message "Attribute CustomerId is not defined" on the object Customer, and a warning with the message "Subroutine 'Load' is never called" on InvoiceList. Both buttons are checked. Under the present predicate both rows are shown, and the only way to lose one is to uncheck its status. With the new one, typing "customer not" gives two words; the error contains both in its message and stays, while the warning contains no "customer" and goes.

Typing "load invoice" shows why the two properties are considered per word. "load" is found in the warning's message and "invoice" in its object name, so the warning stays and the error goes. If the user then unchecks the warnings button, the grid is empty, because the status test fails before the text is even looked at. The captions still report one error and one warning, which tells the user that the rows are hidden and not gone.

A box that is empty or holds only spaces yields no words at all, and a test that all of zero words match is true. So the initial state shows exactly what the status buttons allow, as today, without a special branch. It also means the existing remark that every item is shown at first remains correct, since the box starts blank.

I read the words once, before the predicate is built, and let the lambda capture the array. Reading the box inside the lambda would split the same text again for each item. The button states are already read from controls in this method, so reading one more control there puts no new demand on the thread it runs on.

Rebinding on every keystroke would be wasteful. Each rebinding creates a new list and makes the grid rebuild its rows, and the method also has to get the lock, which a running load probably holds for a while. I therefore restart a short timer on each change of the text and rebind only when 250 milliseconds pass without another one. The Windows Forms timer suits this because it ticks on the UI thread, so no marshalling is needed, and registering it with the components container follows the usual designer arrangement. It lessens the waiting while a load runs but does not remove it; the same wait already applies to the status buttons.

Applying the filter stops the timer first. A Windows Forms timer repeats until it is stopped, so without that the grid would be rebound four times a second forever, and selection and scrolling would suffer. The clear button goes through the same method. Emptying the box raises the text change, which starts the timer, and the direct application right after stops it again, so one click leads to one rebinding and not two.

I prefer a visible clear button to a keyboard shortcut alone, because how a tool strip inside a docked window treats the Escape key still has to be checked in the host, whereas a button works in any case. It is enabled only while the box holds text, which doubles as a small hint that a filter is in force. After clearing, the focus returns to the box so that the next query can be typed at once. The typed text is not reset anywhere else, so it carries over when the list is reloaded, just as a toggle on a button would.

The new controls sit after the existing separator and before the refresh button, which keeps them apart from the status buttons. Their captions are set in code first and the resources are applied afterwards. The neighbouring controls take their properties from resources, and in this order a translated caption wins as soon as one exists, while a missing entry leaves the English default in place. The overview comment at the top describes what the toolbar does, so it has to mention the text filter as well.

A test should pin down the grouping first: with a word that matches nothing, neither errors nor warnings remain. Next come a word found only in the message, a word found only in the object, two words split between them, different case, a null object, and a box with only spaces. The captions should be compared before and after filtering to show that they do not move. For the timer it is enough to check that several quick changes lead to a single rebinding and that no further one follows. The window is still registered through AddToolWindow<GxErrorList>() with its parameterless constructor, so nothing changes for the program around it.

@@ -4,8 +4,8 @@
  * cleared before the knowledge base closes. Loading runs off the UI thread and builds a fresh list
  * from each stored entity whose object still exists, then copies it into m_ListAll. ShowItems
  * moves to the UI thread and binds a filtered copy of m_ListAll to the grid. The toolbar buttons
- * toggle the status filters, header clicks sort m_ListAll in place, and double-clicking a row
- * opens the object.
+ * toggle the status filters, the toolbar text box keeps only the rows that contain every typed
+ * word, header clicks sort m_ListAll in place, and double-clicking a row opens the object.
  */
 using System;
 using System.Collections.Generic;
@@ -217,8 +217,11 @@
 
 			lock (m_ListAll)
 			{
-				Func<ErrorListItem, bool> filter = i => (ShowErrors && i.Status == ErrorListItem.ItemStatus.Error) ||
-					(ShowWarnings && i.Status == ErrorListItem.ItemStatus.Warning);
+				// Read once, so the text is not split again for each item.
+				string[] words = FilterWords;
+				Func<ErrorListItem, bool> filter = i => ((ShowErrors && i.Status == ErrorListItem.ItemStatus.Error) ||
+					(ShowWarnings && i.Status == ErrorListItem.ItemStatus.Warning)) &&
+					MatchesWords(i, words);
 
 				// Counts cover the whole list rather than the visible rows, so the button captions
 				// stay the same when a filter is toggled.
@@ -235,9 +238,57 @@
 		/// </summary>
 		private bool ShowErrors => btnErrors.Checked;
 		private bool ShowWarnings => btnWarnings.Checked;
+
+		/// <summary>
+		/// Words typed in the filter box, separated by white space. Empty when the box is blank,
+		/// which lets every item through.
+		/// </summary>
+		private string[] FilterWords => txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+		/// <summary>
+		/// True when each word occurs in the message or in the object of the item.
+		/// </summary>
+		private static bool MatchesWords(ErrorListItem item, string[] words)
+		{
+			return words.All(word => ContainsWord(item.Message, word) || ContainsWord(item.Object, word));
+		}
+
+		private static bool ContainsWord(object value, string word)
+		{
+			return value != null && value.ToString().IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void ApplyTextFilter()
+		{
+			// The timer repeats until stopped, and a pending tick would only bind the same rows
+			// again.
+			tmrFilter.Stop();
+			ShowItems();
+		}
 		#endregion
 
 		#region Control events
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			btnClearFilter.Enabled = txtFilter.TextLength > 0;
+
+			// Restarted on every change, so the grid is rebound only once typing pauses.
+			tmrFilter.Stop();
+			tmrFilter.Start();
+		}
+
+		private void tmrFilter_Tick(object sender, EventArgs e)
+		{
+			ApplyTextFilter();
+		}
+
+		private void btnClearFilter_Click(object sender, EventArgs e)
+		{
+			txtFilter.Clear();
+			ApplyTextFilter();
+			txtFilter.Focus();
+		}
+
 		private void btnErrors_Click(object sender, EventArgs e)
 		{
 			btnErrors.Checked = !btnErrors.Checked;
@@ -340,6 +391,10 @@
 			this.btnErrors = new System.Windows.Forms.ToolStripButton();
 			this.btnWarnings = new System.Windows.Forms.ToolStripButton();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+			this.lblFilter = new System.Windows.Forms.ToolStripLabel();
+			this.txtFilter = new System.Windows.Forms.ToolStripTextBox();
+			this.btnClearFilter = new System.Windows.Forms.ToolStripButton();
+			this.tmrFilter = new System.Windows.Forms.Timer(this.components);
 			this.btnRefresh = new System.Windows.Forms.ToolStripButton();
 			this.dgList = new System.Windows.Forms.DataGridView();
 			this.Image = new System.Windows.Forms.DataGridViewImageColumn();
@@ -358,6 +413,9 @@
             this.btnErrors,
             this.btnWarnings,
             this.toolStripSeparator1,
+            this.lblFilter,
+            this.txtFilter,
+            this.btnClearFilter,
             this.btnRefresh});
 			this.toolStrip1.ImageScalingSize = Common.Helpers.GDI.ScreenDPI.DefaultImageSize;
 			resources.ApplyResources(this.toolStrip1, "toolStrip1");
@@ -386,6 +444,33 @@
             this.toolStripSeparator1.Name = "toolStripSeparator1";
 			resources.ApplyResources(this.toolStripSeparator1, "toolStripSeparator1");
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Text = "Filter:";
+			resources.ApplyResources(this.lblFilter, "lblFilter");
+			this.lblFilter.Name = "lblFilter";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Size = new System.Drawing.Size(200, 25);
+			resources.ApplyResources(this.txtFilter, "txtFilter");
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// btnClearFilter
+			// 
+			this.btnClearFilter.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btnClearFilter.Text = "Clear";
+			resources.ApplyResources(this.btnClearFilter, "btnClearFilter");
+			this.btnClearFilter.Enabled = false;
+			this.btnClearFilter.Name = "btnClearFilter";
+			this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+			// 
+			// tmrFilter
+			// 
+			this.tmrFilter.Interval = 250;
+			this.tmrFilter.Tick += new System.EventHandler(this.tmrFilter_Tick);
+			// 
 			// btnRefresh
 			// 
 			resources.ApplyResources(this.btnRefresh, "btnRefresh");
@@ -489,6 +574,10 @@
 		private DataGridView dgList;
 		private ToolStripButton btnRefresh;
 		private ToolStripSeparator toolStripSeparator1;
+		private ToolStripLabel lblFilter;
+		private ToolStripTextBox txtFilter;
+		private ToolStripButton btnClearFilter;
+		private System.Windows.Forms.Timer tmrFilter;
 		private DataGridViewImageColumn Image;
 		private DataGridViewTextBoxColumn Message;
 		private DataGridViewTextBoxColumn Object;
